Attack presses that arrive while an attack clip is still playing cut the current clip off and start the next one straight away. Combos look jittery, and because the first attack's end is still scheduled, the new attack ends early and drops back to idle. I'd like an opt-in option so a press near the end of an attack is remembered and the next attack starts once the current one finishes. Presses that come too early should be ignored. With the option off, everything should behave exactly as it does today.

Right now playAttackAnimation() advances attackIndex and hands the clip to actualPlayAttackAnimation. That method cross-fades the clip, sets attacking and schedules endAttackAnimation after the clip's length. Nothing checks whether an attack is already running. The attacking flag only stops movement and idle clips from overriding the attack. So a second request during an attack starts a new clip at once. The endAttackAnimation scheduled by the first attack also stays pending, because nothing cancels it. When it fires it clears attacking and plays idle while the second clip is still mid-swing. The AttackController triggers attacks through the parameterless playAttackAnimation, so every player press goes down this path.

Here is an example. A clip is 0.8 seconds long and starts at Time.time 10.0, so its end is scheduled for 10.8. A second press at 10.6 restarts the next clip at 10.6 and schedules another end at 11.4. At 10.8 the first end fires anyway: attacking becomes false, idle cross-fades in, and the second attack is cut 0.6 seconds short.

I want input buffering that a designer can turn on. I'll add a public bool that defaults to false, so existing characters keep today's behaviour, plus a public float window in seconds. When buffering is on and an attack is running, a request is only remembered if it lands in the last window seconds of the clip. Earlier presses are dropped, which stops mashing from stacking up attacks. To know where we are in the clip, actualPlayAttackAnimation records the end time as Time.time plus the clip length. Invoke also runs on scaled time, so both clocks agree. I'll read the length into a local so it isn't looked up twice.

I considered queuing inside actualPlayAttackAnimation itself, but NetworkAnimationManager overrides that method. Since the index is also chosen in the parameterless playAttackAnimation, that method is the natural gate. It is also the one the attack controller calls. The indexed overload playAttackAnimation(int) stays direct and is not buffered. Code that plays a specific attack by index keeps its immediate behaviour. I also considered cancelling the stale endAttackAnimation when an attack restarts. That would change behaviour with the option off, which the task rules out.

Only one request is held, as a bool. The index is picked when the queued attack actually starts, not when the press arrives. In random mode a Random.Range pick at start time is equivalent. In sequential mode the next index simply follows the current one.

In endAttackAnimation the flag is cleared first. If a request is queued, it is consumed and playAttackAnimation() is called. If that actually started an attack (attacking is true again), we return without touching idle. If the clip was missing and isAnimationKeyOk failed, attacking stays false and we fall through to playIdleAnimation as before.

With buffering on and a window of 0.3, the same example runs like this. A press at 10.2 compares 10.2 against 10.8 - 0.3 = 10.5 and is ignored. A press at 10.6 passes and is queued, and the current clip plays to its end. At 10.8 endAttackAnimation starts the next attack, which schedules its own end at 11.6. Only one end is pending at a time, so the early cut-off cannot happen on this path. With the option off, the early return is never taken and the code path matches today line for line.

A negative window means no press ever qualifies. A window at least as long as the clip means any press during the attack is buffered. Both are sensible designer choices, so I won't clamp them.

A test should cover three cases with the option on: a press outside the window is dropped, a press inside it starts exactly one follow-up attack when the first ends, and a queued attack whose clip is missing still returns to idle. With the option off, it should confirm the immediate restart still happens. The doc comment on playAttackAnimation needs a sentence about the buffering, so it stays accurate.

@@ -8,6 +8,12 @@
 
 	public WalkAnimations walkAnimations;
 	public float climbDefaultTime = 0.3f;
+	/// <summary>
+	/// When set, an attack requested while one is playing waits for it to end instead of cutting it off;
+	/// only requests within the last attackBufferWindow seconds of the attack are kept, earlier ones are dropped.
+	/// </summary>
+	public bool bufferAttacks = false;
+	public float attackBufferWindow = 0.3f;
 
 	protected bool isMovementAnimation;
 	protected float maxVelocity;
@@ -18,6 +24,8 @@
 	private string flyClip;
 	private bool attacking;
 	private int attackIndex;
+	private bool attackQueued;
+	private float attackEndTime;
 
 	private WalkAnimations anims {
 		get {
@@ -202,9 +210,16 @@
 
 	/// <summary>
 	/// Picks the next attack clip in turn, or a random one with isAttackAnimRandom.
+	/// With bufferAttacks, a request during an attack is queued until it ends.
 	/// </summary>
 	public virtual void playAttackAnimation() {
 		if (anims.attackAnimations == null || anims.attackAnimations.Count == 0) {
+			return;
+		}
+		if (attacking && bufferAttacks) {
+			if (Time.time >= attackEndTime - attackBufferWindow) {
+				attackQueued = true;
+			}
 			return;
 		}
 		attackIndex = anims.isAttackAnimRandom ? Random.Range(0, anims.attackAnimations.Count) : (attackIndex + 1) % anims.attackAnimations.Count;
@@ -223,12 +238,21 @@
 			stopIdle();
 			play(animName, 1, true);
 			attacking = true;
-			Invoke("endAttackAnimation", animation[animName].length);
+			float length = animation[animName].length;
+			attackEndTime = Time.time + length;
+			Invoke("endAttackAnimation", length);
 		}
 	}
 
 	public virtual void endAttackAnimation() {
 		attacking = false;
+		if (attackQueued) {
+			attackQueued = false;
+			playAttackAnimation();
+			if (attacking) {
+				return;
+			}
+		}
 		playIdleAnimation();
 	}
 
